The code that builds the time column text for recurring backup schedules repeats the same bit-mask listing four times: the day-of-month listing appears twice word for word, and the weekday and month listings follow the same pattern. A change to the separator or to how the end of the list is detected has to be made four times, and one missed copy would make rows of different rotation types read differently. The listing rule should exist once and serve daily, weekly and monthly schedules. The text shown for any schedule must stay exactly as it is today.

The recurring cases of the time column all need to turn a bit mask into readable text. The daily case walks monthdayMask for 31 positions and writes j + 1 for each set bit. The monthly case does exactly that again and then walks MonthMask for the month names. The weekly case walks WeekdayMask for the weekday names. Each loop clears a bit after finding it, stops when nothing remains, and appends a comma and a space only while some bits are still set.

The separator rule is therefore stated four times, and the two day-of-month loops are identical down to the variable names. The only real differences are the mask, the number of positions to look at, and how a position becomes text. Working variables for all four loops are also declared at the top of the method, ahead of the switch, so a reader meets temp, j, globNum, i, monthMaskTemp and monthNum long before learning which case uses which.

Those three differences map directly onto three parameters, so I want one private helper, GetMaskList, taking a uint mask, a count and a Func<int, string> that names a position. It can be static, because everything it needs arrives as an argument. WeekdayMask is a byte and MonthMask a ushort, and both widen to uint implicitly, so no cast is needed at the calls. The using System directive that Func needs is already there, since the class uses DateTime.

A narrower option is to share only the day-of-month loop between the daily and monthly cases, as those two are literal copies. That would leave the weekday and month loops carrying the same comma logic, so the rule would still live in three places. Another option is to collect the names in a list and use string.Join, which reads well but is not equivalent for every mask, and this work must not alter any text.

The difference lies in bits beyond the count. Suppose monthdayMask is 0x80000001. The present loop writes "1", clears bit 0, sees that bit 31 is still set and appends ", "; it then runs out of its 31 positions, so the list is "1, " with a trailing separator. string.Join would give "1". Such a mask is probably never produced by normal use, but whether to tidy that output is a separate decision, so the helper keeps testing the remaining mask rather than the remaining names.

For an ordinary mask, take monthdayMask 5, with bits 0 and 2 set. Today the loop writes "1, " while bit 2 remains, then "3" once the mask is empty, giving "1, 3". In the helper, position 0 yields "1" and leaves 4, so ", " follows; position 2 yields "3" and leaves 0, so nothing follows and the loop condition ends the walk. The result is again "1, 3". A weekday mask of 0x06 likewise gives the names at positions 1 and 2 joined by ", ", and a mask of 0 gives an empty string in every case.

The arithmetic deserves a moment's care. The present code mixes a uint with the signed expression 1 << j, which is fine for the positions it reaches. The helper uses 1u << i, so the bit, the test and the clearing all stay unsigned. For day positions 0 to 30 the values are the same, and the weekday and month masks are narrower still. The day number becomes text through (i + 1).ToString(), which matches what concatenating the integer with a string already does.

At the call sites I pass small lambdas that forward to GetStringGlobalizedDays and GetStringGlobalizedMonths, with the counts still coming from GetNumberOfGlobalizedDays and GetNumberOfGlobalizedMonths. The day-of-month call remains as one identical line in two cases. I considered wrapping it in its own method, but it is a single expression, and seeing the 31 and the i + 1 beside the surrounding text is clearer than another hop. The explanation of the bit clearing belongs with the helper, while the daily case keeps a short remark about bits mapping to day numbers.

One side effect is that the sub-item text is assigned once per list instead of once per name. The finished text is the same, and I see no reason for anything to depend on the half-built values. The public members stay as they are: the job dialog still assigns RotationType and the three masks on the row it is editing, and the backup form still calls ResetDateTime to refresh the dates. Neither needs to know about the helper.

A test should pin the column text through the public constructor, with one row for each recurring type. Useful masks are a single bit, several separated bits, zero, and day 31 on its own, which is bit 30 and the last position read. A monthly row with two days and two months shows that both lists keep their own separators. I would also cover the 0x80000001 mask, so that the trailing separator only changes if someone decides it should.

@@ -201,14 +201,6 @@
             string dateTimeFormat = scheduleBackupForm.DateFormat + " " + timeFormat;
             dateTimeFormat = dateTimeFormat.Trim();
 
-            uint temp;
-            int j;
-            int globNum;
-            int i;
-
-            uint monthMaskTemp;
-            int monthNum;
-
             // ONCE shows a full date-time range; the recurring types show only clock times
             // followed by the recurrence description.
             switch (rotationType)
@@ -226,19 +218,8 @@
                                             " - " + ENV_CONSTS.UTC_START_DATE.AddSeconds(dumpSession.EndTimeInUTCSeconds).ToLocalTime().ToString(timeFormat) +
                                             " " + scheduleBackupForm.GetStringOn() + " ");
 
-                    // Each set bit j is written as day j + 1 and then cleared, so temp reaching 0
-                    // marks the last day (no trailing comma) and ends the loop early; e.g. mask
-                    // 0b101 yields "1, 3".
-                    temp = monthdayMask;
-                    for (j = 0; j < 31; ++j)
-                    {
-                        if (temp == 0) break;
-                        if ((temp & (1 << j)) != 0)
-                        {
-                            temp &= ~(uint)(1 << j);
-                            SubItems[2].Text += (j + 1) + ((temp != 0) ? ", " : "");
-                        }
-                    }
+                    // Bit i is written as day i + 1; e.g. mask 0b101 yields "1, 3".
+                    SubItems[2].Text += GetMaskList(monthdayMask, 31, i => (i + 1).ToString());
 
                     // Appends the interval count between the form's localized "of every" and
                     // "months" strings.
@@ -254,17 +235,8 @@
                     // Bit i maps to GetStringGlobalizedDays(i); set bits at or above
                     // GetNumberOfGlobalizedDays are never listed. E.g. mask 0x06 lists days 1 and
                     // 2 joined by ", ".
-                    temp = WeekdayMask;
-                    globNum = scheduleBackupForm.GetNumberOfGlobalizedDays();
-                    for (i = 0; i < globNum; ++i)
-                    {
-                        if (temp == 0) break;
-                        if ((temp & (1 << i)) != 0)
-                        {
-                            temp &= ~(uint)(1 << i);
-                            SubItems[2].Text += scheduleBackupForm.GetStringGlobalizedDays(i) + ((temp != 0) ? ", " : "");
-                        }
-                    }
+                    SubItems[2].Text += GetMaskList(WeekdayMask, scheduleBackupForm.GetNumberOfGlobalizedDays(),
+                                                    i => scheduleBackupForm.GetStringGlobalizedDays(i));
 
                     SubItems[2].Text += " " + scheduleBackupForm.GetStringOfEvery() + " " + everyNthTime.ToString() + " " +
                                     scheduleBackupForm.GetStringWeeks();
@@ -276,31 +248,12 @@
                                             " " + scheduleBackupForm.GetStringOn() + " ");
 
                     // Same day-of-month listing as DAILY, followed by the selected months.
-                    temp = monthdayMask;
-                    for (j = 0; j < 31; ++j)
-                    {
-                        if (temp == 0) break;
-                        if ((temp & (1 << j)) != 0)
-                        {
-                            temp &= ~(uint)(1 << j);
-                            SubItems[2].Text += (j + 1) + ((temp != 0) ? ", " : "");
-                        }
-                    }
+                    SubItems[2].Text += GetMaskList(monthdayMask, 31, i => (i + 1).ToString());
                     SubItems[2].Text +=  " " + scheduleBackupForm.GetStringOf() + " ";
 
-                    monthNum = scheduleBackupForm.GetNumberOfGlobalizedMonths();
-                    // The ushort mask is widened to uint for the shared bit-clearing logic; only
-                    // bits below GetNumberOfGlobalizedMonths are listed.
-                    monthMaskTemp = MonthMask;
-                    for (i = 0; i < monthNum; ++i)
-                    {
-                        if (monthMaskTemp == 0) break;
-                        if ((monthMaskTemp & (1 << i)) != 0)
-                        {
-                            monthMaskTemp &= ~(uint)(1 << i);
-                            SubItems[2].Text += scheduleBackupForm.GetStringGlobalizedMonths(i) + ((monthMaskTemp != 0) ? ", " : "");
-                        }
-                    }
+                    // Only bits below GetNumberOfGlobalizedMonths are listed.
+                    SubItems[2].Text += GetMaskList(MonthMask, scheduleBackupForm.GetNumberOfGlobalizedMonths(),
+                                                    i => scheduleBackupForm.GetStringGlobalizedMonths(i));
 
                     // For monthly schedules the interval is counted in years.
                     SubItems[2].Text += " " + scheduleBackupForm.GetStringOfEvery() + " " + everyNthTime.ToString() + " " + 
@@ -312,6 +265,21 @@
                     SubItems[2].Text = scheduleBackupForm.GetStringNA();
                     return;
             }
+        }
+
+        // lists the names of the set bits below _count, lowest bit first; each bit is cleared once
+        // found, so _mask reaching 0 marks the last name (no trailing comma) and ends the loop early
+        private static string GetMaskList(uint _mask, int _count, Func<int, string> _getName)
+        {
+            string list = "";
+            for (int i = 0; i < _count && _mask != 0; ++i)
+            {
+                uint bit = 1u << i;
+                if ((_mask & bit) == 0) continue;
+                _mask &= ~bit;
+                list += _getName(i) + ((_mask != 0) ? ", " : "");
+            }
+            return list;
         }
 
         // sets the status column
